RTDInfo keeps a trained R value and a lead resistance, but nothing relates the two: RValue and its text always include whatever the leads contribute, so an operator has to subtract it by hand. Please offer the R value with the lead resistance taken off, as a read-only number CompensatedRValue and a read-only text CompensatedRValueStr that screens can bind to. Both must stay current when the R value, lead resistance or decimal digits change. Where no sensible result exists, show "/" and NaN. RValue, RValueStr and what gets saved must stay as they are.

RTDInfo holds two numbers that belong together and never meet. LeadResistanceValue is a plain property whose setter stores the value and raises its notification, and RValue formats its text and stores its number without looking at the lead resistance. Anyone who wants the resistance of the element alone has to take both values and do the subtraction outside this class.

A concrete case shows the gap. With the default 4 digits, a lead resistance of 0.25 and RValue set to 100.123456, RValueStr should read 100.1235, the rounding to DecimalDigits that the setter describes. Setting the lead resistance to 0.25 or to 0 makes no difference to that text. Under the new code RValue and RValueStr stay exactly so, while CompensatedRValue becomes about 99.873456 and CompensatedRValueStr reads 99.8735.

The tempting shortcut is to subtract inside the RValue setter. I reject it, because a caller that assigns a number and reads it back would get a different one, and a second assignment of the value just read would take the leads off twice. Other code probably compares or stores RValue as the raw reading, so that meaning has to hold. A separate pair of read-only properties gives the corrected figure without touching the raw one.

I could also make the new properties purely calculated, with no fields behind them. The trouble is notification: the only mechanism I see used here is SetPropertyValue, which takes a backing field by reference along with the property expression. A calculated getter would return the right number, but a bound screen would have no signal to read it again. So I keep two backing fields and refresh them through the same helper that the neighbouring properties use.

Three inputs feed the result, so three setters have to refresh it: LeadResistanceValue, RValue and DecimalDigits. In each one the refresh comes after the new value is stored, since the calculation reads the fields back. A listener that reacts to the RValue notification and reads CompensatedRValue at once may still see the previous figure for a moment, but the compensated properties then go through SetPropertyValue themselves, so a binding to them ends up correct.

Loading from a UUT record needs nothing extra. The lead resistance is saved in TCDiameter, and the parsing code assigns LeadResistanceValue through the property, with a null TCDiameter becoming 0. That assignment now runs the refresh. The field initializers give NaN and DefaultrValue, so an object with no trained value starts out showing "/", in line with RValue.

I want the arithmetic to refuse meaningless answers. A negative lead resistance would make the compensated value larger than the reading, and a lead resistance equal to or above the reading would leave zero or less. In both cases the result is NaN and the text is "/". For instance, RValue 0.2 with a lead resistance of 0.25 gives "/" and not a small negative resistance that somebody might take for a measurement.

NaN needs care in how the comparisons are phrased. If I asked whether the difference is less than or equal to zero, a NaN would answer false and slip through that branch. I ask instead whether the lead resistance is at least zero and the difference is greater than zero, and return NaN in every other case. An untrained RValue and a NaN lead resistance then both land on the same outcome with no separate tests for them.

Formatting should have one rule for both texts. The RValue setter already has the expression: DefaultrValue for NaN, otherwise DecimalDigitsRound.Round with the current DecimalDigits. I move that into a small private method and call it from both places, so RValueStr gets the same string as before. The compensated text is rounded from the unrounded difference, not from the rounded RValueStr, which avoids rounding twice.

DecimalDigits is where the two texts behave differently, and I do this on purpose. Today a change of digits leaves RValueStr alone until RValue is assigned again, and RValueStr can also be set directly by a caller, so rewriting it from the DecimalDigits setter could overwrite text that someone put there. CompensatedRValueStr has no setter, so it is safe to reformat at once. Going from 4 digits to 2 in the example turns the compensated text into 99.87 while RValueStr remains 100.1235. The comment in the RValue setter should say so.

Serialization is the less obvious consequence. The class is marked serializable, and new instance fields would normally become part of its serialized form, which could make previously stored data fail to load. Both new fields are derived, so I mark them NonSerialized. Field initializers do not run when a formatter rebuilds an object, however, so the restored fields would be 0 and null instead of the proper pair.

An OnDeserialized callback closes that hole. It recomputes both values from the restored reading, lead resistance and digits, and needs the System.Runtime.Serialization namespace. I assign the fields directly there, without notifications, because the object is only just being rebuilt and listeners have no reason to hear about a change. If some other part of the program copies these objects through serialization, the copy then shows the right figures too.

One assumption should be checked with whoever enters the lead resistance: I treat it as the total that the leads add, in the same unit as RValue, and I say so in the property's documentation. I do not scale it by wire type, because the setter gives no hint of a value per conductor. If a device already removes the leads before RValue is assigned, the lead resistance ought to be 0 for that instrument, and the compensated value then equals RValue for any positive reading. Existing callers construct RTDInfo either with no argument or with a UUT, and both forms work as they do now.

Tests should pin the 100.123456 and 0.25 example, in both orders of assignment, along with the unchanged RValue and RValueStr. They should cover an untrained value, a negative lead resistance, and a lead resistance just below, equal to and above the reading. A digits change should update only the compensated text, and each of the three setters should cause a notification for the compensated properties when their values change. Finally, a serialization round trip should restore the same pair, and an untrained object should come back with NaN and "/" and not 0 and null.

@@ -21,6 +21,7 @@
 using Cal2.MetrologyBase.Temperatures;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Runtime.Serialization;
 using Cal2.Util;
 using Temperature = Cal2.MetrologyBase.Temperatures.Temperature;
 using TemperatureRange = Cal2.MetrologyBase.Temperatures.TemperatureRange;
@@ -130,12 +131,16 @@
 
         /// <summary>
         /// Lead resistance kept for the UUT. It is saved in the UUT's TCDiameter field rather than
-        /// a field of its own.
+        /// a field of its own. CompensatedRValue is RValue with this value taken off.
         /// </summary>
         public double LeadResistanceValue
         {
             get { return _LeadResistanceValue; }
-            set { SetPropertyValue(ref _LeadResistanceValue, value, () => LeadResistanceValue); }
+            set
+            {
+                SetPropertyValue(ref _LeadResistanceValue, value, () => LeadResistanceValue);
+                UpdateCompensatedRValue();
+            }
         }
 
         /// <summary>
@@ -205,10 +210,30 @@
                 // The text is formatted before the number is stored. NaN shows as DefaultrValue
                 // ("/"), and any other value is rounded to the current DecimalDigits, for example
                 // 100.123456 with the default 4 digits. Changing DecimalDigits later does not
-                // reformat a value already set.
-                RValueStr = double.IsNaN(value) ? DefaultrValue : DecimalDigitsRound.Round(value, this.DecimalDigits);
+                // reformat a text already set here; only CompensatedRValueStr follows it.
+                RValueStr = FormatRValue(value);
                 SetPropertyValue(ref _RValue, value, () => RValue);
-            }
+                UpdateCompensatedRValue();
+            }
+        }
+
+        /// <summary>
+        /// RValue with LeadResistanceValue taken off. The lead resistance is treated as the total
+        /// that the leads add, in the same unit as RValue. NaN when there is no trained R value,
+        /// when the lead resistance is negative, or when nothing above zero would remain.
+        /// </summary>
+        public double CompensatedRValue
+        {
+            get { return _CompensatedRValue; }
+        }
+
+        /// <summary>
+        /// Text of CompensatedRValue, rounded to the current DecimalDigits. NaN shows as
+        /// DefaultrValue ("/").
+        /// </summary>
+        public string CompensatedRValueStr
+        {
+            get { return _CompensatedRValueStr; }
         }
 
         /// <summary>
@@ -226,6 +251,9 @@
             set
             {
                 SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits);
+                // RValueStr can be set by callers, so it is left alone. The compensated text is
+                // always derived and can be formatted again.
+                UpdateCompensatedRValue();
             }
         }
 
@@ -252,6 +280,12 @@
         double _LeadResistanceValue = 0;
         string _RValueStr = DefaultrValue;
         double _RValue = double.NaN;
+        // Both compensated fields are derived from the other values. They are left out of the
+        // serialized form of this [Serializable] class, so data stored earlier can still be read.
+        [NonSerialized]
+        double _CompensatedRValue = double.NaN;
+        [NonSerialized]
+        string _CompensatedRValueStr = DefaultrValue;
         Resistance _RChannel = Resistance.Empty;
         /// <summary>
         /// Defaults: no lead resistance, no trained R value (NaN, shown as "/"), an empty R channel
@@ -291,6 +325,48 @@
 
             //這裡需要判斷動態計算的電阻值
             this.LeadResistanceValue = (uut.TCDiameter == null ? 0 : (double)uut.TCDiameter);
+        }
+
+        /// <summary>
+        /// Text of an R value: DefaultrValue for NaN, otherwise rounded to DecimalDigits.
+        /// </summary>
+        private string FormatRValue(double value)
+        {
+            return double.IsNaN(value) ? DefaultrValue : DecimalDigitsRound.Round(value, this.DecimalDigits);
+        }
+
+        private double CalculateCompensatedRValue()
+        {
+            double compensated = _RValue - _LeadResistanceValue;
+
+            // Comparisons with NaN are false, so an untrained R value or a NaN lead resistance
+            // ends in the NaN result as well.
+            if (_LeadResistanceValue >= 0 && compensated > 0)
+                return compensated;
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Has to run after RValue, LeadResistanceValue or DecimalDigits has been stored, because
+        /// it reads the stored values.
+        /// </summary>
+        private void UpdateCompensatedRValue()
+        {
+            double compensated = CalculateCompensatedRValue();
+            SetPropertyValue(ref _CompensatedRValueStr, FormatRValue(compensated), () => CompensatedRValueStr);
+            SetPropertyValue(ref _CompensatedRValue, compensated, () => CompensatedRValue);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the compensated values are
+        /// rebuilt here. The fields are set directly, without change notifications.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCompensatedRValue(StreamingContext context)
+        {
+            _CompensatedRValue = CalculateCompensatedRValue();
+            _CompensatedRValueStr = FormatRValue(_CompensatedRValue);
         }
 
         public TSensorConverterBase GetConverter()
